Both MarketInfo overloads carry their own copy of the same preliminary steps: refuse a symbol whose trading is disabled, then select an unselected symbol and wait before reading. The test for a disabled symbol is also spelled out separately in both IsPairDisabled methods. A change to any of these rules has to be repeated by hand, and the overloads could drift apart unnoticed. Each rule should be stated once and shared. Callers must notice nothing: same signatures, same -1 for disabled symbols, same effect of ignoreDisabledPair, same 30-second wait, and the same values read.

The two MarketInfo overloads differ only in how they pick the property to read. Before reading, both do the same work: they query SYMBOL_TRADE_MODE, return -1 if it is zero and ignoreDisabledPair is not set, query SYMBOL_SELECT, and, if that is not 1, call SelectSymbol and block for 30000 milliseconds. The two copies are already laid out differently, with the condition wrapped over two lines in one and kept on one line in the other, so it takes a careful read to see that they agree.

The disabled rule is spread wider still. IsPairDisabled(string) compares the trade mode with 0, IsPairDisabled(bool) makes the same comparison on the symbol of chart 0, and both MarketInfo overloads write the inverse, != 0, into a local called isOrderable. That makes four statements of one fact, two of them negated. If the meaning of a disabled symbol ever changes, all four have to be found.

I want IsPairDisabled(string) to be the only place that reads the trade mode. The bool overload can call it with the chart symbol; since that argument is a string, overload resolution picks the string version and there is no risk of the method calling itself. The close handling after it stays where it is, because closing chart 0 belongs to that overload alone.

For the shared preparation I add a private method, EnsureSymbolReadable, which answers whether the read may go ahead and does the selecting and waiting on the way. I considered having one MarketInfo overload call the other, but they take different enums, and the mode overload also has a branch that reads an integer property for MODE_PROFIT_CALCULATION_MODE. Translating action types into modes would tie two mappings together just to share a few checks. A helper that returns a bool leaves each overload to choose its own property and to return its own -1, so the sentinel stays visible in the public methods where callers meet it.

The order of terminal calls matters, because each one is a query to the terminal. Today the trade mode is read first even when ignoreDisabledPair is true, since it is the left operand of the ||. I keep that by testing IsPairDisabled(symbol) before !ignoreDisabledPair. Swapping them would save a query when the flag is set, but that would be a behaviour change, however small, and it does not belong in a refactor. A refused symbol must also still be neither selected nor waited for, so the early return comes before the selection check.

Take a symbol with trade mode 0 and selection value 0. With ignoreDisabledPair false, isOrderable is false today and the result is -1 with no selection; under the new lines IsPairDisabled gives true, the helper returns false, and the overload returns -1, again without touching the selection. With ignoreDisabledPair true, the present code selects the symbol, waits 30 seconds and reads the property, and the helper does the selecting and waiting before returning true, leaving the read to the overload. For a symbol with trade mode 4 and selection value 1, both versions make the same two integer queries, skip the wait and go straight to the read.

The action overload also takes a wait parameter that nothing in its body consults: the delay happens whether it is true or false. I leave that alone. Honouring it would change what callers who pass false get, and that is a separate decision. The public signatures do not move either, which matters because the lot getters such as GetMinLot and GetMaximumLot go through MarketInfo with a mode.

Tests should pin down three cases for each overload: disabled and not ignored gives -1 with no selection, disabled but ignored still reads a value, and enabled and already selected reads without a delay. One more should check that IsPairDisabled(bool) closes chart 0 only when the symbol is disabled and close is true. The unselected path really does block for 30 seconds, so it is probably better checked by hand against a terminal than in a quick suite.

@@ -350,7 +350,7 @@
         {
             var symbol = _client.ChartSymbol(0);
 
-            var isPairDisabled = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_TRADE_MODE) == 0;
+            var isPairDisabled = IsPairDisabled(symbol);
 
             if (close && isPairDisabled)
             {
@@ -363,6 +363,28 @@
         public bool IsPairDisabled(string symbol)
         {
             return _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_TRADE_MODE) == 0;
+        }
+
+        /// <summary>
+        /// Returns false, without selecting anything, when the symbol is disabled and
+        /// ignoreDisabledPair is not set. Otherwise returns true, after selecting the symbol and
+        /// blocking the calling thread for 30 seconds if it was not selected yet.
+        /// </summary>
+        bool EnsureSymbolReadable(string symbol, bool ignoreDisabledPair)
+        {
+            if (IsPairDisabled(symbol) && !ignoreDisabledPair)
+            {
+                return false;
+            }
+
+            var isSelected = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_SELECT) == 1;
+            if (!isSelected)
+            {
+                SelectSymbol(symbol);
+                Task.Delay(30000).Wait();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -372,18 +394,9 @@
         /// </summary>
         public double MarketInfo(string symbol, ACTION_TYPE ACTION_TYPE, bool ignoreDisabledPair = false, bool wait = true)
         {
-            var isOrderable = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_TRADE_MODE) != 0 ||
-                              ignoreDisabledPair == true;
-            if (!isOrderable)
+            if (!EnsureSymbolReadable(symbol, ignoreDisabledPair))
             {
                 return -1;
-            }
-
-            var isSelected = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_SELECT) == 1;
-            if (!isSelected)
-            {
-                SelectSymbol(symbol);
-                Task.Delay(30000).Wait();
             }
 
             return _client.SymbolInfoDouble(symbol, GetMarketInfoModeType(ACTION_TYPE));
@@ -428,19 +441,9 @@
                     break;
             }
 
-            var isOrderable = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_TRADE_MODE) != 0 || ignoreDisabledPair == true;
-
-            if (!isOrderable)
+            if (!EnsureSymbolReadable(symbol, ignoreDisabledPair))
             {
                 return -1;
-            }
-
-            var isSelected = _client.SymbolInfoInteger(symbol, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_SELECT) == 1;
-
-            if (!isSelected)
-            {
-                SelectSymbol(symbol);
-                Task.Delay(30000).Wait();
             }
 
             return marketInfoModeType == MarketInfoModeType.MODE_PROFIT_CALCULATION_MODE
